Dragging a hand card onto the map assumes one finger. With several down, any of them can move the held card or play it on release, a stray press on it toggles its selection, and the "over UI" check looks at the first touch instead of the dragging one. A card should answer only to the pointer that began its drag. If that drag is cut short, because the card is deselected or disabled or the system cancels the touch, the preview should go and nothing be played. Players should not lose energy to accidental summons. Single-finger and mouse play stay as they are.

The card's pointer handlers never look at which pointer an event belongs to. OnPointerDown goes straight to Select with deselectable true, OnBeginDrag selects without recording anything, and OnEndDrag calls Spawn with lastGoodPos for whatever release reaches it. The touch input module gives each finger its own event data, so two fingers on one card produce two interleaved streams, and the code treats them as one.

The clearest slip is in IsPointerOverGameObject. It asks about Input.GetTouch(0) whenever any touch exists. Suppose finger 0 rests on a button and finger 1 drags a card over open map. The present line asks about id 0, gets true, and the drag is judged to be over UI although the dragging finger is not. The reverse is just as wrong: finger 0 on the map hides the fact that finger 1 is back over the hand.

The second slip is the press. While finger 0 drags the selected card, finger 1 touching the same card calls Select with deselectable true, which by its own comment deselects it. OnDeselected then sets selected to false, plays Reset and resets the map colours, but leaves any preview and the last snapped position alone. From there OnDrag stops at its selected check, yet the release of finger 0 still reaches Spawn with the old lastGoodPos. A card the player has just deselected can therefore be played.

The same hole opens without a second touch on this card. The hand controller probably deselects the current card when another one is picked, so tapping a neighbour in mid-drag should lead into the same OnDeselected and the same leftover state.

What is missing is ownership: the card has to know which pointer holds it. I keep the id of the pointer that began the drag, claim it in OnBeginDrag, and compare it in the move and release handlers. The field needs a value for "nobody", and neither 0 nor -1 will do, because 0 is the first finger and -1 is the left mouse button. int.MinValue is outside anything the input module hands out.

One alternative is to switch off multi-touch globally through Input, but that would take it away from everything else in the match for the sake of one widget. Another is to test selected again in OnEndDrag. That would stop the play after a deselect, but it would still let finger 1 move or release a card held by finger 0, and it would leave the UI check looking at the wrong touch. Ownership answers all of these with one fact.

The order inside OnBeginDrag matters. Select talks to the hand controller, which may deselect cards on the way, possibly this one, and OnDeselected is now a place that lets the pointer go. If I claimed the pointer first, the drag could lose its owner at the moment it starts. So the claim comes after Select, and a comment there says why.

Losing the selection during a drag now gives the drag up: the ghost is destroyed, the card's alpha returns to 1 and lastGoodPos goes back to zero. There is one exception. After a successful spawn the card is deselected too, and then the ghost belongs to the request that is still pending. For a normal release the owner is already cleared before Spawn runs, so nothing happens. For a spawn that comes through TryToSpawn while a finger holds the card, the waitingForResponse check lets the pointer go but keeps the ghost.

A drag can also end without the player letting go. When the system takes a touch away, the input module reports an end of drag just as it does for a lift, and today that goes to Spawn. The touch is still in Input for that frame with phase Canceled, so OnEndDrag can look up its own finger and tell the two apart. In that case I abandon the drag and deselect, so the card is not left selected with no finger on it. Mouse ids never match a fingerId, so the mouse always takes the normal release path.

Ownership brings a risk of its own: if the end event never arrives, the card could refuse everyone. The event system does not call handlers on a disabled component, so OnDisable abandons the drag. As a second safety net, a new press from the owning id proves that the earlier drag is over, because a finger cannot land twice without lifting. OnPointerDown clears the stale drag in that case and carries on with the normal toggle. CancelDragging also lets the pointer go, so a finger still held down cannot come back into play.

The mouse needs a little care in the UI check. The right and middle buttons arrive as -2 and -3, but the module follows what lies under the cursor for -1 only. Taking the larger of the owner and -1 maps every button to -1, which is what the present line asks for when there are no touches. Finger ids pass through unchanged, and a lone finger 0 still asks about 0.

Take finger 0 on a button, finger 1 dragging, and finger 2 tapping the dragged card. Today the UI check asks about 0, and finger 2's press toggles the card. With the new lines the check asks about 1, finger 2's press returns before Select because 2 is not the owner, and finger 2's own drag is refused in OnBeginDrag. Only the release of finger 1 gets as far as Spawn.

For callers nothing changes in shape: no public member is renamed and no signature moves. The debug keys call TryToSpawn on a random card from the hand, and that still works because it never goes through the pointer handlers. The hand controller fetches its cards as components and compiles as before. What it would notice is that a card deselected in mid-drag no longer leaves its ghost on the map.

A play-mode test can feed hand-made PointerEventData objects to the handlers. It should pin down that a move or release from id 1 is ignored while id 0 owns the drag, that a press from id 1 leaves selected true, that OnDeselected in mid-drag removes the ghost and a later release sends no command, and that disabling the card lets another pointer start afresh. The Canceled phase comes from Input itself, so that path probably needs a check on a device. Plain drags with one finger and with the left button belong in the same suite as the cases that must not change.

@@ -30,6 +30,22 @@
 	// Private
 
 	private const int CARD_MOVE = 15;
+	/// <summary>
+	/// Held by dragPointerId while nobody drags the card. Touches are numbered from 0 up and the
+	/// mouse buttons from -1 down to -3, so neither 0 nor -1 can mean "none".
+	/// </summary>
+	private const int NO_POINTER = int.MinValue;
+	/// <summary>
+	/// The event system tracks what lies under the mouse for this id only, whichever button is
+	/// held.
+	/// </summary>
+	private const int MOUSE_POINTER = -1;
+
+	/// <summary>
+	/// Pointer that began the current drag. Only this one moves or drops the card; it is let go
+	/// when the drag ends, when the card is deselected or disabled, and in CancelDragging.
+	/// </summary>
+	private int dragPointerId = NO_POINTER;
 	
 	/// <summary>
 	/// Stays -1 until Init; used for placement checks, map colours, ghost skins and the command's
@@ -123,6 +139,19 @@
 	//ANUNITYZERS
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		if (IsDragging())
+		{
+			// Another finger or mouse button landing on a card in mid-drag must not toggle it.
+			if (!OwnsDrag(eventData))
+			{
+				return;
+			}
+
+			// The owner can only press again if the end of its drag never arrived, so that drag
+			// is over and its ghost goes first.
+			AbandonDrag();
+		}
+
 		// Pointer down may toggle: a second press on the already selected card deselects it.
 		Select(deselectable: true);
 	}
@@ -140,13 +169,29 @@
 			return;
 		}
 
+		// The first pointer to drag the card keeps it until its drag is over.
+		if (IsDragging() && !OwnsDrag(eventData))
+		{
+			return;
+		}
+
 		// A drag never deselects, so dragging an already selected card keeps it selected.
 		Select(deselectable: false);			
+
+		// Claimed after Select, since the hand controller may deselect cards on the way and
+		// OnDeselected lets the pointer go.
+		this.dragPointerId = eventData.pointerId;
 	}
 
 	public void OnDrag(PointerEventData eventData) 
 	{	
 		if(Testing.playingReplay || this.waitingForResponse) 
+		{
+			return;
+		}
+
+		// Covers other pointers as well as drags that were refused, cancelled or given up.
+		if (!OwnsDrag(eventData))
 		{
 			return;
 		}
@@ -173,6 +218,24 @@
 		{
 			return;
 		}
+
+		// Only the release of the pointer that began the drag may play the card.
+		if(!this.OwnsDrag(eventData))
+		{
+			return;
+		}
+
+		// The system can take a touch away, e.g. for a gesture of its own. That ends the drag too,
+		// but the player never let go, so the card goes back unplayed.
+		if(this.IsDragTouchCanceled())
+		{
+			this.AbandonDrag();
+			this.Deselect();
+			return;
+		}
+
+		// Let go before Spawn, so the deselection that follows a played card leaves its ghost be.
+		this.dragPointerId = NO_POINTER;
 
 		// Spawn returns false when no ghost exists, such as after the card was dragged back to the
 		// hand, so the card then stays selected.
@@ -447,6 +510,8 @@
 		// Destroys the whole ghost and releases any reserved energy before clearing the local
 		// selection.
 		this.UpdateCard(false, destroyGhost:true);
+		// The finger may still be down; its later moves and release no longer concern the card.
+		this.dragPointerId = NO_POINTER;
 		this.selected = false;		
 		this.map.SetColors (this.playerId, this.card.type);
 	}
@@ -690,7 +755,65 @@
 	{		
 		Play("Reset", true);
 		selected = false;
+		// The selection can be lost while a finger still holds the card; its release must not
+		// play the card any more.
+		AbandonDrag();
 		map.ResetColors();
+	}
+
+	// A disabled card gets no OnEndDrag, so an open drag has to be closed here
+	void OnDisable()
+	{
+		AbandonDrag();
+	}
+
+	private bool IsDragging()
+	{
+		return this.dragPointerId != NO_POINTER;
+	}
+
+	private bool OwnsDrag(PointerEventData eventData)
+	{
+		return this.dragPointerId == eventData.pointerId;
+	}
+
+	// Ends the current drag, if any, without playing the card
+	private void AbandonDrag()
+	{
+		if (!IsDragging())
+		{
+			return;
+		}
+
+		this.dragPointerId = NO_POINTER;
+
+		// Once a command is out, the ghost belongs to that request and UpdateCard clears it.
+		if (this.waitingForResponse)
+		{
+			return;
+		}
+
+		DestroyGhost();
+		// Undoes the alpha 0 set by CreateGhost.
+		this.canvasGroup.alpha = 1f;
+		this.lastGoodPos = Vector2d.zero;
+	}
+
+	// Tells a touch taken away by the system from one the player lifted
+	private bool IsDragTouchCanceled()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.fingerId == this.dragPointerId)
+			{
+				return touch.phase == TouchPhase.Canceled;
+			}
+		}
+
+		// Mouse ids are negative and never match a finger.
+		return false;
 	}
 
 	public void DestroyGhostUnit()
@@ -808,7 +931,10 @@
 
 	private bool IsPointerOverGameObject() 
 	{
-		// Reads the first touch; with no active touch it asks for the mouse pointer (-1).
-		return EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1);
+		// Asks about the pointer that drags the card, which need not be the first touch. Every
+		// mouse button (-1 to -3) ends up as the one mouse pointer the event system tracks.
+		int pointerId = Mathf.Max(this.dragPointerId, MOUSE_POINTER);
+
+		return EventSystem.current.IsPointerOverGameObject(pointerId);
 	}
 }
